Pages usually name their edit mode script functions after the grid, as in wDG1_EnteringEditMode, yet each of the four edit mode client events has to be given its full function name separately. The event name is then typed twice per assignment, and a slip is probably noticed only in the browser.

Let server code hand over one prefix and say which of the four events it wants, and have those events receive prefix_EventName. Events that already have a handler must keep it, and the caller should learn which events were filled. An empty prefix or an unknown event choice should be rejected.

The class holds four client events for edit mode: EnteringEditMode, EnteredEditMode, ExitingEditMode and ExitedEditMode. Each has an index constant, 3 to 6, and a matching entry in _namesLocal, which the constructor hands to AddNames. So the class already knows both halves of what a page author writes by hand, the slot and the event name, but it offers no way to use them together.

The need shows in how the class is used. A page in this program sets EnteringEditMode to "wDG1_EnteringEditMode" and ExitedEditMode to "wDG1_ExitedEditMode". That is a convention, grid name, underscore, event name, and the last part of each string repeats the property it is assigned to. Nothing checks the two against each other on the server, so a mistyped ending compiles and probably surfaces only when the client looks for the function.

I want a single method, AssignEditModeHandlers, that takes the prefix and a choice of events. The choice matters. That page uses only two of the four events, and giving it all four names would point the other two at functions that it may not define. For that reason I am not making the method fill everything unconditionally; a caller who does define all four can ask for All.

For the choice I prefer a flags enum to an array of event names. Names as strings would bring back the very typing mistake that I am trying to remove, whereas a misspelt enum member fails to compile. The four single flags use bits 0 to 3 in the order of _namesLocal. One counter then yields the flag as 1 shifted by i, the slot as EnteringEditModeID plus i, and the ending as _namesLocal[i], with no second table to maintain.

Another route would be a stored prefix property that supplies a name whenever an event is empty. It would need a new slot or a separate store, and NumberOfProperties is a protected constant of 7 that the two derived classes, for cell editing and filtering, probably build their own indexes on. Moving it is a poor trade for a convenience. A derived name would also have to be known wherever the events are written to the client, and I would have to check that. Writing ordinary values into the existing slots avoids both questions.

An event that already has a handler keeps it. The likely mix is one event set specially in markup and the rest following the convention, and a bulk call that silently replaced the special one would be unpleasant to track down. Anyone who wants to replace a value can still set that property directly. I treat null and an empty string alike as having no handler, since neither names anything to run.

Because some events may be skipped, the method returns the flags that it actually filled. Without that, a caller who asks for four and gets three has to read every property back to find out. It also makes a repeated call easy to understand: if the first call has filled the slots, a second one with the same choice returns None and changes nothing, even with a different prefix. Whether the values are still there after a postback depends on how the base class tracks view state, so that still has to be checked.

Take a fresh instance, the prefix "wDG1" and the choice EnteringEditMode together with ExitedEditMode. Under the present lines the page makes two assignments and spells out both names. Under the new ones a single call puts "wDG1_EnteringEditMode" in slot 3 and "wDG1_ExitedEditMode" in slot 6, leaves 4 and 5 alone, and returns both flags, numerically 9. The strings are the same as the ones that the page writes by hand, so its script functions need no renaming.

Now suppose EnteringEditMode already holds "checkRights" and the call is made with "orders" and All. Slot 3 keeps "checkRights", while the other three become "orders_EnteredEditMode", "orders_ExitingEditMode" and "orders_ExitedEditMode". The result is 14, every flag except the first. Today the same state takes three more assignments, each with its event name written out a second time.

Two inputs are simply wrong and I reject them before anything is written. A null or empty prefix would give names such as "_EnteringEditMode", which nobody means, so it throws an ArgumentException. A value with bits outside All, such as 16 cast to the enum, throws an ArgumentOutOfRangeException rather than being partly ignored. None is legal and does nothing. I do not test whether the prefix is a valid script identifier, because whether the client accepts something like a dotted name is its own matter.

The method leans on facts that the comments so far state only loosely: the index constants must be consecutive, NumberOfPropertiesLocal must also match the number of single flags, and the flags must follow the order of the names. I want those comments to say so, because somebody who reorders _namesLocal or slips a constant in between would otherwise send a name to the wrong slot without any compile error. The count of four, the total of 7, the names and the constructor's registration all stay as they are, and PostBackAction still passes every index to the base class.

A test should pin the pairing first: for each single flag on a fresh instance, exactly the property of that name changes, and its value ends in its own name. Next come the kept handler and the returned flags from the "orders" case, None leaving all four properties untouched, and both exceptions with nothing assigned beforehand. I would also run the pairing test on the cell editing and filtering classes, since they inherit the method and it must reach only the four shared events there, never the ones that they probably add themselves.

@@ -4,20 +4,23 @@
 {
 	/// <summary>
 	/// A class for storing client events used to handle the <see cref="EditableSettings"/> behavior.
+	/// The edit mode events can be set one by one, or together by naming convention through
+	/// <see cref="AssignEditModeHandlers"/>.
 	/// </summary>
 	public class EditableClientEvents : BehaviorClientEventsBase
 	{
 		/// <summary>
 		/// NumberOfProperties is 7 and four are declared here, so indexes 0 to 2 belong to the base
-		/// classes and these take 3 to 6.
+		/// classes and these take 3 to 6. They must stay consecutive, because AssignEditModeHandlers
+		/// counts up from EnteringEditModeID.
 		/// </summary>
 		private const int EnteringEditModeID = 3;
 		private const int EnteredEditModeID = 4;
 		private const int ExitingEditModeID = 5;
 		private const int ExitedEditModeID = 6;
 		/// <summary>
-		/// This must equal the number of ID constants and of names in _namesLocal. With the base
-		/// classes' 3 properties it gives the total of 7.
+		/// This must equal the number of ID constants, of names in _namesLocal and of single flags
+		/// in EditModeClientEvents. With the base classes' 3 properties it gives the total of 7.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 4;
 
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// The order matches the ID constants: EnteringEditMode pairs with index 3 and
-		/// ExitedEditMode with index 6.
+		/// ExitedEditMode with index 6. The single flags of EditModeClientEvents follow the same
+		/// order, from bit 0 to bit 3.
 		/// </summary>
 		private static string[] _namesLocal = new string[] {
               "EnteringEditMode", "EnteredEditMode", "ExitingEditMode", "ExitedEditMode"
@@ -48,6 +52,38 @@
 		}
 
 		/// <summary>
+		/// Assigns function names built from a common prefix to the chosen edit mode events.
+		/// </summary>
+		/// <remarks>
+		/// Each chosen event gets the name <c>prefix_EventName</c>, for example 
+		/// <c>grid_EnteringEditMode</c>. An event that already has a handler keeps it.
+		/// The page must define a function for every event that is assigned.
+		/// </remarks>
+		/// <param name="prefix">The text placed before the underscore and the event name.</param>
+		/// <param name="events">The events to assign.</param>
+		/// <returns>The events that received a function name from this call.</returns>
+		public EditModeClientEvents AssignEditModeHandlers(string prefix, EditModeClientEvents events)
+		{
+			if (String.IsNullOrEmpty(prefix))
+				throw new ArgumentException("A handler prefix is required.", "prefix");
+			if ((events & ~EditModeClientEvents.All) != 0)
+				throw new ArgumentOutOfRangeException("events");
+
+			EditModeClientEvents assigned = EditModeClientEvents.None;
+			for (int i = 0; i < EditableClientEvents.NumberOfPropertiesLocal; i++)
+			{
+				EditModeClientEvents current = (EditModeClientEvents)(1 << i);
+				int index = EditableClientEvents.EnteringEditModeID + i;
+				if ((events & current) == 0 || !String.IsNullOrEmpty(this.GetProperty(index)))
+					continue;
+
+				this.SetProperty(index, prefix + "_" + EditableClientEvents._namesLocal[i]);
+				assigned |= current;
+			}
+			return assigned;
+		}
+
+		/// <summary>
 		/// Gets or sets the script that will be executed on the client when the grid enters edit mode.
 		/// </summary>
 		/// <remarks>
@@ -228,4 +264,36 @@
 			return base.PostBackAction(indexOfClientEventName);
 		}
 	}
+
+	/// <summary>
+	/// The edit mode events that <see cref="EditableClientEvents.AssignEditModeHandlers"/> can assign.
+	/// </summary>
+	[Flags]
+	public enum EditModeClientEvents
+	{
+		/// <summary>
+		/// No event.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The <see cref="EditableClientEvents.EnteringEditMode"/> event.
+		/// </summary>
+		EnteringEditMode = 1,
+		/// <summary>
+		/// The <see cref="EditableClientEvents.EnteredEditMode"/> event.
+		/// </summary>
+		EnteredEditMode = 2,
+		/// <summary>
+		/// The <see cref="EditableClientEvents.ExitingEditMode"/> event.
+		/// </summary>
+		ExitingEditMode = 4,
+		/// <summary>
+		/// The <see cref="EditableClientEvents.ExitedEditMode"/> event.
+		/// </summary>
+		ExitedEditMode = 8,
+		/// <summary>
+		/// All four edit mode events.
+		/// </summary>
+		All = EnteringEditMode | EnteredEditMode | ExitingEditMode | ExitedEditMode
+	}
 }
